When a player sets up a private room or reserves slots, the panel shows an invite code, but the only way to pass it on is to read it and retype it elsewhere. That is slow and easy to get wrong, especially from inside a headset. The panel should be able to offer a button that puts the shown code on the system clipboard and briefly confirms it on its label. It should only copy while the code is of use, and a stale confirmation must not greet a fresh code. Panels that have no such button must keep working as they do now.

The invite code reaches the player in only one form today. When the panel is enabled, the text of `code` is filled from `GenerateInviteCode()`, and each frame `Update` decides whether `codeDisplay` is active. Nothing in between lets the player take the code anywhere else. An invite code exists to be given to someone, so display alone leaves the last step to memory and typing.

The natural place for a copy action is this panel, since it already holds the text and the rule for when that text matters. Unity offers `GUIUtility.systemCopyBuffer` for the clipboard, so no plugin or new import is needed, and `Button` comes from the same UI namespace as the existing toggles. I copy `code.text` rather than asking the room manager again, because `GenerateInviteCode()` by its name makes a new code. Calling it from a copy button would risk handing out something different from what is on screen.

The rule for showing the code is `isPrivate.isOn || reserved.Value > 0`, written inside `Update`. The copy action needs the same rule, because `CopyCode` is public and could be called from something other than a button inside the hidden area. I don't want two versions of it that can drift apart, so it moves into one private property, `CanUseCode`, which both places read. The condition itself is unchanged, so the code is shown in the same cases as before.

The clipboard is invisible, so a press without feedback looks like a dead button. I let the button's label read `copiedText` for `copiedSeconds`, which default to "Copied!" and 2, and then return to whatever it said before. The previous text is taken from the label at the moment of copying, so nobody has to configure it twice. It must only be taken while the confirmation is not already showing. Otherwise a second quick press would record "Copied!" as the normal text and the label would stay that way for good.

A coroutine could run the delay, but Unity stops coroutines when their game object is deactivated, and this is a panel that gets disabled and enabled. The label could then be stranded halfway. `Update` already runs each frame here, so comparing against a stored end time is simpler and survives the panel being closed. I use `Time.unscaledTime` so that a paused or slowed game clock cannot hold the confirmation on screen.

Reopening the panel needs its own care. `OnEnable` writes a fresh code, so a "Copied!" left over from the previous visit would be untrue even if its two seconds had not run out. The label is therefore restored just before the new code is written. On the first enable this does nothing, since nothing has been copied yet. The clipboard itself still holds the older code at that point, and I leave it alone because it belongs to the player.

Take a room with private off and two reserved slots, and suppose the code reads "K7QX". Today the code is displayed and that is all. With the change, a press at time 10.0 puts "K7QX" on the clipboard and the label reads "Copied!" until the first `Update` at or after 12.0. A second press at 11.0 moves that to 13.0, and the original label text still comes back. With private off and zero reserved slots the code is hidden, and calling `CopyCode` leaves both clipboard and label untouched.

Both the button and its label have to be optional. The multiplayer scene builds this controller from code through a configuring callback, which knows nothing of new fields, so they start out empty there. `Start` only attaches the listener when a button is assigned, and `CopyCode` returns after filling the clipboard when there is no label. Such a panel behaves as it does today until someone wires up a button. Placing one in the scene is a separate step, and it probably belongs inside the area that `codeDisplay` switches.

A test should pin down that a copy with private on yields exactly the displayed text, and that a copy with private off and no reserved slots leaves the clipboard alone. It should also press twice within the confirmation period and check that the first label text returns, and disable and enable the panel during the confirmation and check that the label is back to normal at once. One more case should start the panel with neither button nor label and expect no exception. The summary comment at the top also has to mention the clipboard, as it describes what the panel does with the code.

@@ -4,6 +4,8 @@
  * fresh invite code. CreateRoom sends reserved slots (forced to 0 for private rooms) and the
  * private flag. It pushes the "join" UI state on success or shows the multiplayer error popup on
  * failure. Update shows the code only when it can be used and hides the slider for private rooms.
+ * An optional button copies the code to the system clipboard and confirms it on its label for a
+ * moment.
  */
 using System.Collections.Generic;
 using Meltetor;
@@ -22,6 +24,14 @@
         public Toggle isPrivate;
         public TextMeshProUGUI code;
         public GameObject codeDisplay;
+        // Optional: button that copies the invite code, and the label that confirms the copy.
+        public Button copyCode;
+        public TextMeshProUGUI copyCodeLabel;
+        public string copiedText = "Copied!";
+        public float copiedSeconds = 2f;
+        private bool showingCopied;
+        private float copiedUntil;
+        private string idleCopyText;
         public ComboSliderController reservedController;
         public PropertyController<bool> isSpectator = new PropertyController<bool>(false);
         public PropertyController<bool> isPrivateRoom = new PropertyController<bool>(false);
@@ -32,6 +42,10 @@
             reservedController.Bind(reserved, new List<int>() { 0, 1, 2, 3, 4 });
             ToggleBinder.Bind(spectator.gameObject, isSpectator);
             ToggleBinder.Bind(isPrivate.gameObject, isPrivateRoom);
+            if (copyCode != null)
+            {
+                copyCode.onClick.AddListener(CopyCode);
+            }
             // Keeps the Photon spectator flag in step with the toggle from now on.
             isSpectator.OnValueChanged += (x) =>
             {
@@ -47,6 +61,8 @@
             reserved.Value = 0;
             // Writes the Photon flag directly as well, so it matches the reset property.
             Globals.photon.Spectator = false;
+            // A confirmation left from the last visit would not be true of the new code.
+            ResetCopyLabel();
             code.text = JServices.Get<IPhotonRoomManager>().GenerateInviteCode();
         }
         public void CreateRoom()
@@ -64,11 +80,47 @@
                 }
             );
         }
+        // The invite code is of use for a private room or when at least one slot is reserved.
+        private bool CanUseCode
+        {
+            get { return isPrivate.isOn || reserved.Value > 0; }
+        }
+        public void CopyCode()
+        {
+            if (CanUseCode == false)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = code.text;
+            if (copyCodeLabel == null)
+            {
+                return;
+            }
+            // A repeated press must not take the confirmation for the label's normal text.
+            if (showingCopied == false)
+            {
+                idleCopyText = copyCodeLabel.text;
+            }
+            showingCopied = true;
+            copiedUntil = Time.unscaledTime + copiedSeconds;
+            copyCodeLabel.text = copiedText;
+        }
+        private void ResetCopyLabel()
+        {
+            if (showingCopied)
+            {
+                showingCopied = false;
+                copyCodeLabel.text = idleCopyText;
+            }
+        }
         // Update is called once per frame
         void Update()
         {
-            // The invite code is shown for a private room or when at least one slot is reserved.
-            codeDisplay.SetActive(isPrivate.isOn || reserved.Value > 0);
+            codeDisplay.SetActive(CanUseCode);
+            if (showingCopied && Time.unscaledTime >= copiedUntil)
+            {
+                ResetCopyLabel();
+            }
             reservedController.gameObject.SetActive(isPrivate.isOn == false);
         }
     }
